The E4/E3/E2/E1 pattern page presenter holds its view, model provider, presenter factory and layout parameter for its whole lifetime, although it needs them only while its four child presenters are being set up. Setup also works only if all four have been stored first, and a comment is all that protects that order. Rework the setup so that a wrong order cannot arise and the presenter keeps no construction-only state. The public constructor, the four children, their registration order and what each one receives must stay exactly as they are.

The constructor passes its shared arguments to the base, checks the factory, and then copies four arguments into instance state: m_view, m_modelProvider, m_e3E2E1PatternAlarmErrorPresenterFactory and the LayoutParam property. Immediately afterwards it calls RegisterChildPresenters, which takes no parameters and reads everything back from those members. That method is the only reader, and it runs once, as the last statement of the constructor. All four members are private, so nothing outside the class can use them either.

The cause of the awkwardness is that a parameterless method has inputs its signature does not mention. RegisterChildPresenters depends on four assignments having happened, but the compiler cannot enforce that for an instance method. The code admits this in a comment saying that LayoutParam must be assigned before the call. LayoutParam is also weaker than its neighbours: the other three are readonly fields, while this one is a property with a private setter, so any later method in the class could replace it.

A concrete case shows the risk. Suppose a maintainer moves the RegisterChildPresenters() call one line up, above LayoutParam = layoutParam. The class still compiles, and with a valid layoutParam the pattern and E1 children are registered normally. Then LayoutParam is still null when E4E3E2AlarmsErrorsZoomInBoxLayoutParam is read, and a NullReferenceException leaves the page half built. If the method takes the four objects as parameters, that mistake has no equivalent, because the constructor arguments already have their values when the body starts.

I therefore pass the view, model provider, factory and layout parameter to RegisterChildPresenters and drop the four members. A smaller step would be to turn LayoutParam into a readonly field, but that only prevents later reassignment; the order of the assignments would still matter. Moving the registrations directly into the constructor would also remove the dependency, but the constructor already has a long parameter list and a base call, and a named method keeps the panel wiring readable. The method has to remain an instance method, since it calls the inherited RegisterChildPresenter.

The behaviour I want to preserve is the sequence of factory calls: pattern, E1, zoom box, interface. Each view property is still read just before its own child is created, and the layout sub-parameter is still read inside the third registration. I deliberately do not read the sub-parameter in the constructor and pass only that, because it would then be read before the first two children exist. For a null layoutParam that the base lets through, the present code registers two children and then throws a NullReferenceException at the third. The new code does the same, so the failure does not move.

The factory check stays where it is, ahead of any registration, with the same parameter name. A null factory that gets past the base constructor is still rejected by Guard before any child is created. Inside the method I use the shorter name presenterFactory, which affects nobody outside because the method is private. The constructor's parameter names, types and order do not change, so DsnPdhBertDecoupledScenarioLayoutOrganizer, which refers to this class by name, needs no adjustment.

Object lifetime needs a moment's thought. This class will no longer hold a reference to the factory after construction, but the factory has no further work to do here. The base still receives the view, the model provider and the layout parameter exactly as before, and probably keeps what it needs. The comments must follow the code: the header says the derived layout parameter is kept, which stops being true, and the warning about assignment order loses its subject. A short summary on the constructor can state that this class keeps none of these arguments.

A test should use a recording factory and pin down four creation calls in the existing order. It should check that the zoom box call gets the very object returned by E4E3E2AlarmsErrorsZoomInBoxLayoutParam, and that the interface call gets the same model provider instance that was passed to the constructor. A second case with a null factory should confirm that no child is created. Those checks should hold equally before and after the rework, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Wires the E4/E3/E2/E1 pattern page to its presenters. Shared arguments go to the
  * AlarmErrorPresenter base. A page-specific factory builds one child presenter for each of the
- * view's four panels. The derived layout parameter is kept so that the zoom-in box presenter can
- * get its own sub-parameter. All children are created and registered inside the constructor.
+ * view's four panels. The derived layout parameter is handed to the registration step so that the
+ * zoom-in box presenter can get its own sub-parameter. All children are created and registered
+ * inside the constructor, and this class keeps no state of its own afterwards.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework.Controls;
@@ -20,15 +21,10 @@
 {
     public class DsnPdhE4E3E2E1PatternAlarmErrorPresenter : AlarmErrorPresenter
     {
-        private readonly IDsnPdhE4E3E2E1PatternAlarmErrorView m_view;
-        private readonly IDsnPdhE4E3E2E1PatternAlarmErrorModelProvider m_modelProvider;
-        private readonly IDsnPdhE4E3E2E1PatternAlarmErrorPresenterFactory m_e3E2E1PatternAlarmErrorPresenterFactory;
         /// <summary>
-        /// This holds the same object the base receives as its general layout parameter, typed here
-        /// so that the zoom-box sub-parameter can be reached.
+        /// Builds the page presenter together with its four child presenters. The arguments are
+        /// handed to the base and to the children; this class itself keeps none of them.
         /// </summary>
-        private IDsnPdhE4E3E2E1PatternAlarmsErrorsLayoutParam LayoutParam { get; set; }
-
         public DsnPdhE4E3E2E1PatternAlarmErrorPresenter(IDsnPdhE4E3E2E1PatternAlarmErrorView view, 
             IDsnPdhE4E3E2E1PatternAlarmErrorModelProvider modelProvider,
             IModelDistributionManagerFactory modelDistributionManager, 
@@ -42,28 +38,26 @@
             // Only the factory is checked here; the other arguments go straight to the base.
             Guard.ThrowIfParamNull(e3E2E1PatternAlarmErrorPresenterFactory, "e3E2E1PatternAlarmErrorPresenterFactory");
 
-            m_view = view;
-            m_modelProvider = modelProvider;
-            m_e3E2E1PatternAlarmErrorPresenterFactory = e3E2E1PatternAlarmErrorPresenterFactory;
-            // This must be assigned before RegisterChildPresenters, because the zoom-box presenter
-            // reads LayoutParam.E4E3E2AlarmsErrorsZoomInBoxLayoutParam, so layoutParam has to be
-            // non-null.
-            LayoutParam = layoutParam;
-            RegisterChildPresenters();
+            // The zoom-box registration reads a sub-parameter of layoutParam, so layoutParam has to
+            // be non-null.
+            RegisterChildPresenters(view, modelProvider, e3E2E1PatternAlarmErrorPresenterFactory, layoutParam);
             
         }
 
-        private void RegisterChildPresenters()
+        private void RegisterChildPresenters(IDsnPdhE4E3E2E1PatternAlarmErrorView view,
+            IDsnPdhE4E3E2E1PatternAlarmErrorModelProvider modelProvider,
+            IDsnPdhE4E3E2E1PatternAlarmErrorPresenterFactory presenterFactory,
+            IDsnPdhE4E3E2E1PatternAlarmsErrorsLayoutParam layoutParam)
         {
             // Registration order is pattern, E1, zoom box, interface; each child is built from the
             // view property current at construction.
-            RegisterChildPresenter(m_e3E2E1PatternAlarmErrorPresenterFactory.CreatePatternSinglePortAlarmsErrorsAppControlPresenter(m_view.PatternSinglePortAlarmsErrorsView));
-            RegisterChildPresenter(m_e3E2E1PatternAlarmErrorPresenterFactory.CreateE1AlarmsErrorsAppControlPresenter(m_view.E1AlarmsErrorsView));
+            RegisterChildPresenter(presenterFactory.CreatePatternSinglePortAlarmsErrorsAppControlPresenter(view.PatternSinglePortAlarmsErrorsView));
+            RegisterChildPresenter(presenterFactory.CreateE1AlarmsErrorsAppControlPresenter(view.E1AlarmsErrorsView));
             // This is the only child that receives a layout parameter, taken from the derived
             // parameter object rather than from the base.
-            RegisterChildPresenter(m_e3E2E1PatternAlarmErrorPresenterFactory.CreateE4E3E2AlarmsErrorsAppControlPresenter(m_view.E4E3E2AlarmsErrorsZoomInBoxView, LayoutParam.E4E3E2AlarmsErrorsZoomInBoxLayoutParam));
+            RegisterChildPresenter(presenterFactory.CreateE4E3E2AlarmsErrorsAppControlPresenter(view.E4E3E2AlarmsErrorsZoomInBoxView, layoutParam.E4E3E2AlarmsErrorsZoomInBoxLayoutParam));
             // The interface presenter also receives the model provider, as on the E3 page.
-            RegisterChildPresenter(m_e3E2E1PatternAlarmErrorPresenterFactory.CreateInterfaceAlarmsErrorsAppControlPresenter(m_view.InterfaceAlarmsErrorsView, m_modelProvider));
+            RegisterChildPresenter(presenterFactory.CreateInterfaceAlarmsErrorsAppControlPresenter(view.InterfaceAlarmsErrorsView, modelProvider));
         }
     }
 }
